Working with an object's values as a whole is awkward. The collection sets one value type at a time, and callers must search the items to read a value. When a value type occurs more than once, setting it changes one item and clearing it leaves the other behind, so a cleared value still appears set.

We want to read a value by type, read all values at once, set several together, replace the full set, and create a collection with initial values. Bulk changes should tell which value types were affected. Setting or clearing a type must leave no duplicates. Adding items stays unchanged.

The collection already leans towards one item per value type. The summary on SetValue says it keeps at most one, with a value adding or overwriting the item and null removing it. The lookup underneath does not honour that. It takes FirstOrDefault over IDValueType, and its own comment admits that only one of several duplicates is updated or removed.

Duplicates are easy to produce, because AddNew builds an item and adds it with no check on the value type. Loading can probably produce them too: Fetch hands the rows to ObjectValue.Get, and nothing around that call merges them by type. Whether the table forbids two rows for the same object and type still has to be checked, so I do not rely on it.

Take a list holding type 1 with 5 and type 1 again with 7. Today SetValue(1, 9) leaves 9 and 7, and SetValue(1, null) removes the 5 and leaves the 7. The second outcome is the worse one: the caller has cleared the value and the object still carries one. With the new lookup the first call leaves a single item with 9, and the second leaves no item of type 1.

I fix this at the lookup. SetValue collects every item of the type, keeps the first as the one to work on, and removes the others before it looks at the value. Keeping the first matters because that is the item today's code updates and returns, so a caller who uses the return value gets the same object. For a type that occurs once or not at all, the removal loop has nothing to do.

The alternative is to make AddNew refuse or overwrite an existing type. I leave it alone, since callers may count on it always adding and returning a fresh item. A known caller adds types 1 and 2 with AddNew, saves and reads both values back, and that has to keep working. I do give AddNew a summary that says plainly it does not look for an existing item and points to SetValue for that.

The second gap is reading. There is no lookup by type on the collection, so each caller has to write its own query and decide what a duplicate means. GetValue returns the first match, or null when there is none, and GetValues returns the whole set keyed by type with the same first-wins rule. Reading and writing then agree on which duplicate counts, and reading never alters the list.

I make the result of GetValues a dictionary of nullable decimals, even though no entry in it is ever null. The bulk methods accept pairs with a nullable value, because null is already how SetValue spells removal. A dictionary of plain decimals could not be passed to them, since the two pair types do not convert. With the nullable form a caller can read the set, change some entries, null others, and hand the same dictionary back.

For writing I want two distinct meanings. SetValues touches only the types it is given, which suits a partial form. ReplaceValues treats its argument as the complete set, so a type that is in the list but absent from the argument is removed. I prefer two names to one method with a boolean, because mixing the two up silently deletes values.

Suppose the list holds type 1 with 12.5 and type 2 with 3, and the caller passes type 2 with 4 and type 3 with 1. SetValues leaves 12.5, 4 and 1 and reports types 2 and 3. ReplaceValues leaves only types 2 and 3, and reports type 1 as well because it is gone. Today the caller has to loop over SetValue and work out the missing types by hand.

Both methods go through SetValue for each type instead of clearing the list and filling it again. An item whose type survives keeps its identity, so a later save can probably update the existing row where a rebuild would delete and insert it. It also means the duplicate rule lives in one place. The cost is a scan of the list per type, which I accept for the handful of values an object is likely to have.

The argument is copied into a private map before anything is changed, for two reasons. A caller may pass a lazy query over this very collection, and enumerating that while items are added or removed would fail halfway through. It also settles a type that appears twice in the argument: the later entry wins. ReplaceValues adds its null entries to the copy, so the caller's own dictionary is never modified.

The returned list names the types whose items were affected. Comparing old and new value alone is not enough: with 5 and 7 under type 1, setting 5 leaves the visible value as it was but drops an item, and that still needs saving. So a type with more than one item always counts as changed. Clearing a type that is not there, or setting the value it already has on a single item, is not reported.

Creation gets the same treatment through overloads of New and NewAsync that take the initial values. They build on the existing creation paths and then call SetValues, so the criteria stay as they are and the data portal carries nothing new. Both copy the values first. In the async case that also means the caller can change its dictionary while the creation is pending without affecting the result. Null entries simply produce no item.

Tests should pin down the duplicate case for a value and for null, including that the returned item is the first one. They should cover the difference between SetValues and ReplaceValues on the example above, a lazy query over the collection as its own argument, a repeated type in the argument, and the reported types when only a duplicate is dropped. One more should show that AddNew still adds a second item of the same type. The comments on the class and on the loading step need to state the rule too, so nobody assumes loading cleans up duplicates by itself.

@@ -19,6 +19,11 @@
 {
 
 	/// <summary>Collection ObjectValueCollection</summary>
+	/// <remarks>
+	/// The values of one object, looked up by value type. AddNew and loading can leave several
+	/// items of the same value type in the list. Reading then uses the first of them, and setting
+	/// a value type keeps the first and drops the others.
+	/// </remarks>
 	[Serializable]
 	public sealed class ObjectValueCollection : BusinessListBase<ObjectValueCollection, ObjectValue>
 
@@ -33,6 +38,44 @@
 
 
 		
+		/// <summary>
+		/// Returns the value of the given value type, or null if the object has no such value.
+		/// If the value type occurs more than once, the first item decides.
+		/// </summary>
+		/// <param name="idValueType">Identification of value type</param>
+		/// <returns></returns>
+		public decimal? GetValue(int idValueType)
+		{
+			var item = this.FirstOrDefault(p => p.IDValueType == idValueType);
+			if (item == null) { return null; }
+
+			return item.Value;
+		}
+
+		/// <summary>
+		/// Returns all values keyed by value type. The result is a snapshot: changing it does not
+		/// change the collection, but it can be passed back to SetValues or ReplaceValues.
+		/// </summary>
+		/// <returns></returns>
+		public IDictionary<int, decimal?> GetValues()
+		{
+			var values = new Dictionary<int, decimal?>();
+			foreach (var p in this)
+			{
+				// The first item of a value type wins, the same as in GetValue.
+				if (!values.ContainsKey(p.IDValueType))
+				{
+					values.Add(p.IDValueType, p.Value);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Always adds a new item, even if the value type is already in the list. Use SetValue to
+		/// overwrite an existing value.
+		/// </summary>
 		public ObjectValue AddNew(int idValueType, decimal value)
 		{
 			// The item takes the collection's current id. If the collection has no id yet, that is
@@ -45,12 +88,17 @@
 		/// <summary>
 		/// Keeps at most one item per value type. A value adds or overwrites the item, and null
 		/// removes it. With a null value the removed item is returned, or null if there was none.
+		/// If the value type occurs more than once, the first item is used and the others are
+		/// removed in both cases.
 		/// </summary>
 		public ObjectValue SetValue(int idValueType, decimal? value)
 		{
-			// Only the first match is used. If duplicates were added through AddNew, only one of
-			// them is updated or removed.
-			var item = this.FirstOrDefault(p => p.IDValueType == idValueType);
+			var items = this.FindItems(idValueType);
+			var item = items.FirstOrDefault();
+
+			// Surplus items go away first, so a removed value cannot live on in a duplicate.
+			foreach (var p in items.Skip(1)) { this.Remove(p); }
+
 			if (value.HasValue)
 			{
 				if (item == null)
@@ -79,6 +127,86 @@
 		/// int.MinValue means "no object assigned yet".
 		/// </summary>
 		private int _idObject = int.MinValue;
+
+		#region [Bulk changes]
+
+		/// <summary>
+		/// Sets several values at once. A value adds or overwrites the item of its value type, and
+		/// null removes it. Value types that are not mentioned stay as they are.
+		/// </summary>
+		/// <param name="values">Values keyed by value type. If a value type is repeated, the last one wins.</param>
+		/// <returns>Value types whose items were added, overwritten with another value or removed.</returns>
+		public IList<int> SetValues(IEnumerable<KeyValuePair<int, decimal?>> values)
+		{
+			return this.ApplyValues(ToValueMap(values));
+		}
+
+		/// <summary>
+		/// Makes the given values the complete set of the object. It works like SetValues, but value
+		/// types that are not mentioned are removed. Items of the remaining value types are kept and
+		/// overwritten, not created again.
+		/// </summary>
+		/// <param name="values">Values keyed by value type. If a value type is repeated, the last one wins.</param>
+		/// <returns>Value types whose items were added, overwritten with another value or removed.</returns>
+		public IList<int> ReplaceValues(IEnumerable<KeyValuePair<int, decimal?>> values)
+		{
+			var map = ToValueMap(values);
+
+			// A value type missing in the new set is the same as one set to null.
+			foreach (var idValueType in this.Select(p => p.IDValueType).Distinct().ToList())
+			{
+				if (!map.ContainsKey(idValueType))
+				{
+					map.Add(idValueType, null);
+				}
+			}
+
+			return this.ApplyValues(map);
+		}
+
+		private IList<int> ApplyValues(Dictionary<int, decimal?> map)
+		{
+			var changed = new List<int>();
+			foreach (var pair in map)
+			{
+				// Dropping a duplicate is a change too, even if the first item already has the
+				// requested value.
+				var hasDuplicates = this.FindItems(pair.Key).Count > 1;
+				if (hasDuplicates || this.GetValue(pair.Key) != pair.Value)
+				{
+					changed.Add(pair.Key);
+				}
+
+				this.SetValue(pair.Key, pair.Value);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Copies the values, so the source may be a query over this collection and the caller's
+		/// dictionary is never modified.
+		/// </summary>
+		private static Dictionary<int, decimal?> ToValueMap(IEnumerable<KeyValuePair<int, decimal?>> values)
+		{
+			var map = new Dictionary<int, decimal?>();
+			foreach (var pair in values)
+			{
+				map[pair.Key] = pair.Value;
+			}
+
+			return map;
+		}
+
+		/// <summary>
+		/// Returns all items of the value type in list order, detached from the collection.
+		/// </summary>
+		private List<ObjectValue> FindItems(int idValueType)
+		{
+			return this.Where(p => p.IDValueType == idValueType).ToList();
+		}
+
+		#endregion
 		
 		#region [Factory]
 		#region New
@@ -93,6 +221,22 @@
 		}
 
 		/// <summary>
+		/// Creates a new 'ObjectValueCollection' instance filled with initial values.
+		/// </summary>
+		/// <param name="idObject">Identification of object</param>
+		/// <param name="values">Values keyed by value type. Null values create no item.</param>
+		/// <returns></returns>
+		public static ObjectValueCollection New(int idObject, IEnumerable<KeyValuePair<int, decimal?>> values)
+		{
+			var initialValues = ToValueMap(values);
+
+			var targetItem = New(idObject);
+			targetItem.SetValues(initialValues);
+
+			return targetItem;
+		}
+
+		/// <summary>
 		/// Creates a new 'ObjectValueCollection' instance.
 		/// </summary>
 		/// <returns></returns>
@@ -100,6 +244,24 @@
 		{
 			var criteria = new Criteria(idObject);
 			return DataPortal.CreateAsync<ObjectValueCollection>(criteria);
+		}
+
+		/// <summary>
+		/// Creates a new 'ObjectValueCollection' instance filled with initial values.
+		/// </summary>
+		/// <param name="idObject">Identification of object</param>
+		/// <param name="values">Values keyed by value type. Null values create no item.</param>
+		/// <returns></returns>
+		public static async Task<ObjectValueCollection> NewAsync(int idObject, IEnumerable<KeyValuePair<int, decimal?>> values)
+		{
+			// The values are copied before the first await, so later changes made by the caller
+			// do not get into the new collection.
+			var initialValues = ToValueMap(values);
+
+			var targetItem = await NewAsync(idObject);
+			targetItem.SetValues(initialValues);
+
+			return targetItem;
 		}
 
 		private static ObjectValueCollection New(Criteria criteria)
@@ -275,6 +437,8 @@
 		private void Fetch(Criteria criteria)
 		{
 			this._idObject = criteria.IDObject;
+			// Rows are not merged by value type here. Duplicates stay in the list until their value
+			// type is set or the whole set is replaced.
 			this.Fetch("pObjectValue_S", criteria, ObjectValue.Get);
 		}
 		#endregion
